Asking for an unused PIN can come back empty even though free PINs still exist. The generator only tries 200 random candidates, so when nearly all PINs of a short length are taken it can easily miss the few that are left, and the administrator wrongly concludes that the length is exhausted. For lengths of one to four digits, an empty result should mean that every PIN is really in use. Such a request may take longer when the length is nearly full. Longer PINs may still give up after 200 attempts, and ordinary requests should behave as they do now.

GetUnusedPin draws a random candidate, asks dMUser.GetUserIDByObleRoPin whether anyone holds it, and accepts it when the answer is 0. It repeats this while pin is empty and Loops, which starts at 200, is above zero. If all 200 draws hit taken PINs, the method returns the empty string, and its documentation says exactly that: no free pin was found in 200 trys.

The trouble is what that empty string means. It says that chance did not find a PIN, not that there is none. The draws are independent and nothing remembers earlier candidates, so the same taken PIN can be drawn and looked up several times while a free one is never drawn at all. A caller cannot tell a full number space from bad luck.

Short lengths make this real. Take PinLength 2 with only 07 free. Each draw has a 1 in 100 chance of hitting it, so all 200 draws miss with probability 0.99 to the power of 200, roughly 13 percent. With PinLength 3 and a single free PIN, the miss probability is 0.999 to the power of 200, about 82 percent, so the present code usually reports nothing although one PIN is available.

Raising the 200 is the obvious small step, but it only shifts the odds. For three digits with one PIN left, even 1000 draws miss more than a third of the time, and each draw costs a lookup, probably a database query. Random sampling never proves that a space is empty, and that proof is what the caller needs for short PINs.

I therefore keep the random phase as it is and put a systematic pass behind it. When the draws end with pin still empty and the length is between one and four digits, SearchUnusedPin goes through every PIN of that length once and returns the first one without a holder. Only if the whole round finds nothing does the empty string come back, and then it means that all the PINs were found taken.

Replacing the random phase altogether with a walk from a random starting point would also be complete, and shorter. I decide against it because a walk favours whichever free PIN follows a long run of taken ones, while independent draws treat all free PINs alike. In a system that is not nearly full, the first few draws succeed, and those requests should keep getting the same kind of result at the same cost.

The walk still needs a starting point. Starting at zero would hand out the lowest free PIN every time, so I take the start from the same random digits. That is why building a random PIN moves into BuildRandomPin, which both the draws and the walk use. It appends one GetSecureDigit result at a time until the requested length is reached, just as the present inner loop does.

Leading zeros need care because the walk counts with integers. The start is parsed to a number, each candidate is that number plus the offset modulo the size of the space, and the text form is padded on the left to PinLength. So 7 becomes 07 for two digits and 0007 for four. Without the padding the walk would look up a PIN of the wrong length and could return one.

With the example of 07 as the only free two-digit PIN, suppose all 200 draws miss. The present lines return an empty string. In the new version the walk might start at 95; it goes through 95 to 99, wraps to 00, and returns 07 as the thirteenth candidate. Most of the twelve before it cost nothing, because the draws have probably already seen them.

That saving comes from takenPins, a set filled with every candidate the draws found to be in use. The walk skips those instead of asking again. A PIN that is released between the draws and the walk is therefore passed over for this one call, which I accept: the next call can find it, and the call never claims a PIN is free without a lookup that says so.

Cost is the reason for the upper limit. Four digits are 10000 PINs, so a completely full space means up to that many single lookups on top of the draws. Five digits would already be ten times that, which is too much for one request. The heavy case only arises after 200 taken candidates in a row; at 99 percent occupancy the walk typically meets a free PIN after about a hundred steps. Whether the worst case fits the service timeouts still has to be checked against a realistic user table.

Two cases stay outside the walk on purpose. For PinLength 0 there are no digits to search, so the condition requires a length above zero and the result remains the empty string after the draws. For five digits or more the method still gives up after 200 attempts, for instance with six digits if every draw happens to hit a taken PIN. The return documentation has to spell out this difference, because its present wording would be false for short lengths.

The signature and the return type do not change, so the service hosting and the code that creates CAdminFacadeImpl directly keep compiling and calling as before. What a caller can notice is a PIN where an empty string came back earlier, and a slower answer when a short length is nearly or entirely used up. I also trace the switch to the systematic search with the attempt count and the length, so that a slow request can be explained; no PIN goes into that trace.

A test should pin down the sparse case first: with a user store where all two-digit PINs except 07 are held, repeated calls must always return 07, never an empty string. With all ten one-digit PINs held, the result must be empty. With three digits and only 000 free, the result must be exactly 000, which covers both the wrap-around and the padding. A six-digit request where every lookup reports a holder should end empty after 200 lookups, and a request against an empty store should succeed on its first lookup.

@@ -592,6 +592,17 @@
         #region [Pin Management]
 
         /// <summary>
+        /// number of random candidates GetUnusedPin tries before it stops relying on chance
+        /// </summary>
+        private const int RandomPinAttempts = 200;
+
+        /// <summary>
+        /// longest pin length that is searched completely when all random candidates are taken;
+        /// 4 digits mean at most 10000 further lookups
+        /// </summary>
+        private const int MaxSearchedPinLength = 4;
+
+        /// <summary>
         /// check if a pin is already used by another user
         /// </summary>
         /// <param name="userId">user that may own the pin</param>
@@ -675,16 +686,20 @@
         /// <summary>
         /// return a free pin which is not already used by another user or phone controller
         /// </summary>
-        /// <returns>a free pin or an empty string if no free pin was found in 200 trys</returns>
+        /// <param name="PinLength">number of digits of the pin</param>
+        /// <returns>
+        /// a free pin or an empty string. For 1 to 4 digits an empty string means that every pin of
+        /// that length is taken, for longer pins that no free pin was found in 200 random trys
+        /// </returns>
         public String GetUnusedPin(byte PinLength)
         {
             try
             {
                 WCFUtils.SDiagnostics.OnCallReceived(ClassTrace, "GetUnusedPin", false);
 
-                // Bounds the number of random candidates; after 200 taken candidates the method
-                // returns an empty string instead of looping forever.
-                int Loops = 200;
+                // Bounds the number of random candidates. When all of them are taken, short pins go
+                // on to the complete search below, longer ones end with an empty string.
+                int Loops = RandomPinAttempts;
 
                 DMUser dMUser = new DMUser();
 
@@ -693,23 +708,22 @@
                 // An empty pin doubles as the "not found yet" marker that keeps the loop running.
                 String pin = "";
 
+                // Remembers the candidates found in use, so the search below need not ask again.
+                HashSet<string> takenPins = new HashSet<string>();
+
                 do
                 {
-                    StringBuilder strPin = new StringBuilder("");
-
-                    // Builds exactly PinLength digits, one per GetSecureDigit call. With PinLength
-                    // 0 nothing is appended, pin can only become the empty string, and the loop
-                    // runs all 200 iterations before returning empty.
-                    while (strPin.Length < PinLength)
-                    {
-                        strPin.Append(GetSecureDigit().ToString());
-                    }
+                    string candidate = BuildRandomPin(PinLength);
 
                     // Each candidate is checked against the user store and accepted only when no
                     // user id is found for it.
-                    if (dMUser.GetUserIDByObleRoPin(strPin.ToString()) == 0)
+                    if (dMUser.GetUserIDByObleRoPin(candidate) == 0)
                     {
-                        pin = strPin.ToString();
+                        pin = candidate;
+                    }
+                    else
+                    {
+                        takenPins.Add(candidate);
                     }
 
                     // Example: if the first two candidates are taken and the third is free, Loops
@@ -717,6 +731,16 @@
                     Loops--;
                 } while ((pin.Length == 0) && (Loops > 0));
 
+                // Chance alone can miss the last free pins of a short length, so the pins not seen
+                // yet are checked one by one. PinLength 0 has no digits to search and stays empty.
+                if ((pin.Length == 0) && (PinLength > 0) && (PinLength <= MaxSearchedPinLength))
+                {
+                    ClassTrace.TraceInfo("GetUnusedPin", "no free pin in {0} random trys, searching all pins of length {1}",
+                                            RandomPinAttempts, PinLength);
+
+                    pin = SearchUnusedPin(dMUser, PinLength, takenPins);
+                }
+
                 return pin;
             }
             catch (Exception ex)
@@ -730,6 +754,56 @@
 
                 throw new System.ServiceModel.FaultException<TException>(SSoapException.CreateTException(ex));
             }
+        }
+
+        /// <summary>
+        /// builds a random pin of exactly PinLength digits, which may start with zeros
+        /// </summary>
+        private static string BuildRandomPin(byte PinLength)
+        {
+            StringBuilder strPin = new StringBuilder("");
+
+            // One digit per GetSecureDigit call; with PinLength 0 nothing is appended.
+            while (strPin.Length < PinLength)
+            {
+                strPin.Append(GetSecureDigit().ToString());
+            }
+
+            return strPin.ToString();
+        }
+
+        /// <summary>
+        /// goes once through all pins of the given length and returns the first free one
+        /// </summary>
+        /// <param name="dMUser">data manager used for the lookups</param>
+        /// <param name="PinLength">number of digits, at most MaxSearchedPinLength</param>
+        /// <param name="takenPins">pins already known to be in use, they are skipped</param>
+        /// <returns>a free pin or an empty string if all pins are taken</returns>
+        private static string SearchUnusedPin(DMUser dMUser, byte PinLength, HashSet<string> takenPins)
+        {
+            int pinCount = 1;
+
+            for (int i = 0; i < PinLength; i++)
+            {
+                pinCount *= 10;
+            }
+
+            // A random start keeps the search from always handing out the lowest free pin.
+            int start = int.Parse(BuildRandomPin(PinLength));
+
+            for (int offset = 0; offset < pinCount; offset++)
+            {
+                // Wraps around at the end of the range; the padding restores leading zeros.
+                // Example: with PinLength 2, start 95 and offset 12 give "07".
+                string candidate = ((start + offset) % pinCount).ToString().PadLeft(PinLength, '0');
+
+                if (!takenPins.Contains(candidate) && dMUser.GetUserIDByObleRoPin(candidate) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
